Sprites can't be mirrored. The only way to flip a picture today is a negative scale, and that misbehaves. With ScaleX of -1 the bitmap is drawn on the far side of its position, outside its usual box. The reported output width becomes negative, so the output rectangle is wrong. A fractional scale center is also measured against the wrong side.

Sprites and plain transforms should be able to mirror horizontally, vertically or both. The mirrored picture should stay in its usual box and keep a positive size. Scene elements should be able to ask for this with FlipX and FlipY attributes.

TransformData builds its Matrix in CreateMatrix from three things: a translation by V2, a rotation that may be around Origin, and a per-axis scale that may be corrected by ScaleCenter. The calls use the default Prepend order, so the comment there says a point is scaled first, then rotated, then translated by V2. Nothing in that chain mirrors the content. The only way to get a mirror image today is to set ScaleX or ScaleY to a negative number, and the rest of the file is not built for that.

A 200 by 100 bitmap with V2 at (10, 20) and ScaleX of -1 shows the problem. The scale step sends x = 0 to 0 and x = 200 to -200. After the V2 translation the picture covers x from -190 to 10 instead of 10 to 210. The sprite jumps to the left of its own position. OutputWidth multiplies the width by Scale, which reads ScaleX, so it reports 200 times -1, that is -200. OutputRectangle is built from X, Y, OutputWidth and OutputHeight, so it becomes a rectangle with negative width. The ScaleCenter setter turns fractions into pixels against the unflipped bitmap, so a centre of 0.5 gives 100, which no longer matches the picture on screen. Negative scale is a workaround, not a feature.

I want mirroring to be its own option on the transform: two booleans, FlipX and FlipY, next to Rotation and Origin on TransformData. The mirror should happen inside the content's own box. With FlipX on a 200-wide content, x = 0 maps to 200 and x = 200 maps to 0, and the picture keeps covering 0 to 200 before any other step. Scale, rotation and V2 then act on it exactly as they do now. The scale factors stay positive, so OutputWidth, OutputHeight and OutputRectangle need no change in meaning. ScaleCenter and Origin keep meaning positions in the content box.

TransformData has no idea how large its content is, and that is the one hard part. Mirroring inside a box needs the box size: the mirror is a translation by the width followed by a scale of -1 on that axis. I add a protected virtual FlipSize to TransformData that returns SizeF.Empty. A bare TransformData therefore mirrors about the zero axis, which is the plain meaning of a negative scale. SpriteData overrides FlipSize with the unscaled size of its content. Another option is a public flip-centre point, like ScaleCenter. That would make every caller work out the size by hand, even though SpriteData already knows it, so the virtual size is less to get wrong.

SpriteData already has logic for that unscaled size, but it is buried in OutputWidth and OutputHeight. Each getter picks the recorded outputWidth or outputHeiht, falls back to the bitmap's own size when nothing was recorded, and otherwise reads the element's Size attribute or gives 0. I lift that choice into two private properties, SourceWidth and SourceHeight. OutputWidth and OutputHeight use them with their scale step unchanged, and FlipSize is built from the same pair. That way the mirror box and the reported size can never disagree. OutputWidth still scales by Scale and OutputHeight by ScaleY, as before. Their results for any sprite stay the same because the expressions only move.

In CreateMatrix the flip block goes after the scale block. Because each call is prepended, the last one is applied to the point first. The flip block prepends a translation by the width (or height) and then a scale of -1 on the flipped axes. A point is therefore negated first and shifted back by the size second, which gives w - x. An axis that is not flipped gets a translation of 0 and a scale of 1, so it is untouched. The comment about order at the top of CreateMatrix has to change: a point is now mirrored first, then scaled, rotated and translated.

Back to the example, with FlipX and no negative scale. The point (0, 0) becomes (200, 0) and then (210, 20) after V2. The point (200, 0) becomes (0, 0) and then (10, 20). The picture covers 10 to 210, the same area as unflipped, and OutputWidth reports 200. If ScaleX is 0.5 as well, the mirrored content is halved as before: x = 0 goes to 200 and then 100, so the box is 0 to 100 plus V2. OutputWidth reports 100, matching the picture on screen.

IsIdentify matters beyond CreateMatrix. AddTransform and RestoreTransform both return early when it is true, so a sprite whose only setting is a flip would never have its matrix applied. IsIdentify must also require both flips to be off. Its comment about Origin and ScaleCenter having no effect without rotation or scaling remains true. The pairing rule in AddTransform, that properties must not change between the two calls, now covers the flips as well, with no new wording needed.

On the data side, Init reads every other attribute, so it should read FlipX and FlipY too. Init resets defaults when attributes are missing (Type from the node name, FrameCount to 1, Scale to 1), so an absent flip attribute should reset to false, not keep an earlier value. I don't see a boolean reader on PnxElm used anywhere in the file, so I parse the Attr string myself with a small static helper. It accepts anything bool.TryParse accepts, such as "true" or "False", and also "1". Null and any other text give false. That keeps to the standard library and keeps a typo from throwing during load. The comment listing the fallbacks gets the flips added.

The copy constructor copies the rest of the transform field by field, so it must also copy FlipX and FlipY. Otherwise a copied sprite would silently lose its mirroring. The flips are plain flags, so order does not matter there, unlike Origin, whose setter depends on T2d.

ToString already lists FrameCount and Scale only when they differ from the default. Adding a ",Flip=" part with X, Y or XY, shown only when some flip is set, follows the same pattern. The existing output for unflipped sprites stays exactly as it is.

Nothing existing changes: every sprite built from a key, as TextBox does, or from an element, as ToolbarCanvas does, starts with both flips off. IsIdentify, CreateMatrix, OutputWidth, OutputHeight and ToString therefore give the same results for them. Element data without the new attributes loads as before. Negative scales are not blocked, and they behave exactly as they did.

There are edge cases. A flip on a SpriteData with neither a bitmap nor an Element gives a zero FlipSize, so it mirrors about zero, like a bare TransformData. A sprite with no bitmap but a Size attribute mirrors within that size, which matches what OutputWidth reports. Combining FlipX with a negative ScaleX is allowed and cancels the mirror, though it keeps the negative scale's offset. With rotation about an Origin, the picture is mirrored first and then turned about the same pixel point, so Origin is still read in the unmirrored box.

A test should pin down a few things. Transform (0, 0) and (200, 0) through CreateMatrix for a 200-wide sprite with FlipX and V2 (10, 20); they should give (210, 20) and (10, 20). IsIdentify should be false when only a flip is set. OutputWidth should stay positive with FlipX. Init should set the flags from "true" and "1" and clear them when the attribute is missing. The copy constructor should keep both flags.

@@ -81,10 +81,25 @@
         public virtual PointF Origin { get; set; }
 
         /// <summary>
+        /// Mirrors the content left to right inside its own box before any other step.
+        /// </summary>
+        public bool FlipX { get; set; }
+        /// <summary>
+        /// Mirrors the content top to bottom inside its own box before any other step.
+        /// </summary>
+        public bool FlipY { get; set; }
+
+        /// <summary>
+        /// Size of the box the content is mirrored in. The empty size mirrors about the zero axis;
+        /// subclasses that know their content size override it.
+        /// </summary>
+        protected virtual SizeF FlipSize { get { return SizeF.Empty; } }
+
+        /// <summary>
         /// Origin and ScaleCenter are ignored here because they have no effect without rotation or
-        /// scaling.
-        /// </summary>
-        public bool IsIdentify { get { return this.V2.IsEmpty && this.ScaleX == 1f && this.ScaleY == 1f && this.Rotation == 0; } }
+        /// scaling. A flip on either axis makes the data non-identity.
+        /// </summary>
+        public bool IsIdentify { get { return this.V2.IsEmpty && this.ScaleX == 1f && this.ScaleY == 1f && this.Rotation == 0 && !this.FlipX && !this.FlipY; } }
 
         /// <summary>
         /// 空构造
@@ -106,8 +121,8 @@
         {
             System.Drawing.Drawing2D.Matrix myMatrix = new System.Drawing.Drawing2D.Matrix();
 
-            // The Matrix calls here use their default Prepend order, so a point is scaled first,
-            // then rotated, then translated by V2.
+            // The Matrix calls here use their default Prepend order, so a point is mirrored first,
+            // then scaled, then rotated, then translated by V2.
             if (!this.V2.IsEmpty)
             {
                 myMatrix.Translate(this.V2.X, this.V2.Y);
@@ -133,6 +148,16 @@
                 }
 
                 myMatrix.Scale(this.ScaleX, this.ScaleY);
+            }
+
+            // Mirroring is prepended last, so it acts on the point before everything else. It stays
+            // inside the content box: with FlipX and a 200-wide content, x = 0 becomes 200 and
+            // x = 200 becomes 0. Without a known size it mirrors about zero.
+            if (this.FlipX || this.FlipY)
+            {
+                SizeF size = this.FlipSize;
+                myMatrix.Translate(this.FlipX ? size.Width : 0f, this.FlipY ? size.Height : 0f);
+                myMatrix.Scale(this.FlipX ? -1f : 1f, this.FlipY ? -1f : 1f);
             }
 
             return myMatrix;
@@ -258,6 +283,8 @@
             // against T2d, which is not yet assigned at this point.
             this.Origin = src.Origin;
             this.Rotation = src.Rotation;
+            this.FlipX = src.FlipX;
+            this.FlipY = src.FlipY;
 
             this.Key = src.Key;
             this.Type = src.Type;
@@ -305,11 +332,13 @@
         {
             this.Key = e.Key;
             // Missing attributes fall back to defaults: Type to the node name, FrameCount to 1,
-            // FrameTime to 0.2 and Opacity to 1.
+            // FrameTime to 0.2, Opacity to 1, and FlipX and FlipY to false.
             this.Type = e.Attr("Type") ?? e.NodeName;
             this.V2 = (PointF)e.Point("V2");
             Rotation = e.Float("Rotation");
             Origin = (PointF)e.Point("Origin");
+            FlipX = ParseFlag(e.Attr("FlipX"));
+            FlipY = ParseFlag(e.Attr("FlipY"));
 
             FrameCount = e.Int("FrameCount", 1);
             FrameTime = e.Float("FrameTime", 0.2f);
@@ -371,18 +400,55 @@
                 Scale = Parser.ToFloat(scale);
             }
         }
+        /// <summary>
+        /// Reads a flip attribute: anything bool.TryParse accepts, or "1". Missing or other text
+        /// gives false.
+        /// </summary>
+        static bool ParseFlag(string s)
+        {
+            if (s == null) return false;
+            bool result;
+            if (bool.TryParse(s, out result)) return result;
+            return s.Trim() == "1";
+        }
         int outputWidth;
         int outputHeiht;
-        public float OutputWidth
-        {
-            get
-            {
-                // The size comes from the recorded bitmap width, or the bitmap's own width when
-                // none was recorded, else from the element's Size attribute, else 0. Example: a
-                // 200-wide bitmap with ScaleX 0.5 gives 100.
-                int width = this.T2d != null
+        /// <summary>
+        /// Unscaled width: the recorded bitmap width, or the bitmap's own width when none was
+        /// recorded, else the element's Size attribute, else 0.
+        /// </summary>
+        int SourceWidth
+        {
+            get
+            {
+                return this.T2d != null
                     ? (outputWidth == 0 ? this.T2d.Width : outputWidth)
                     : (this.Element == null ? 0 : Parser.ToSize(this.Element.Attr("Size")).Width);
+            }
+        }
+        int SourceHeight
+        {
+            get
+            {
+                return this.T2d != null
+                    ? (outputHeiht == 0 ? this.T2d.Height : outputHeiht)
+                    : (this.Element == null ? 0 : Parser.ToSize(this.Element.Attr("Size")).Height);
+            }
+        }
+        /// <summary>
+        /// Mirroring happens inside the unscaled content box, the same one the output size uses.
+        /// </summary>
+        protected override SizeF FlipSize
+        {
+            get { return new SizeF(this.SourceWidth, this.SourceHeight); }
+        }
+        public float OutputWidth
+        {
+            get
+            {
+                // Example: a 200-wide bitmap with ScaleX 0.5 gives 100. Flipping does not change
+                // the size.
+                int width = this.SourceWidth;
                 // Scale reads ScaleX only; the height uses ScaleY.
                 return this.Scale != 1f ? width * this.Scale : width;
             }
@@ -391,9 +457,7 @@
         {
             get
             {
-                int height = this.T2d != null
-                    ? (outputHeiht == 0 ? this.T2d.Height : outputHeiht)
-                    : (this.Element == null ? 0 : Parser.ToSize(this.Element.Attr("Size")).Height);
+                int height = this.SourceHeight;
                 return this.ScaleY != 1f ? height * this.ScaleY : height;
             }
         }
@@ -420,6 +484,11 @@
             }
 
             // Scale is appended only when it differs from 1; adding null to a string adds nothing.
+            if (this.FlipX || this.FlipY)
+            {
+                msg += ",Flip=" + (this.FlipX ? "X" : "") + (this.FlipY ? "Y" : "");
+            }
+
             return msg + (this.Scale == 1f ? null : ",Scale=" + this.Scale);
         }
     }
